Typing an amount such as ".5" into the payment grid fails as soon as the decimal point is entered. The key filter accepts the point, but a cell holding only "." cannot be converted to a number, so a FormatException is raised and the national-currency amount is left unrefreshed. Erasing ".5" back to "." has the same problem. A lone point should count as zero wherever the row is calculated, so that typing can continue. If editing finishes with only a point, the amount should end up empty and no new row should be added. All other amounts must behave as they do today.

The comment over dataGrid_KeyPress says that column 1 lets through digits, Backspace and a single decimal point. Nothing there requires a digit before the point, so "." is text that the control itself accepts as a step towards ".5". The calculations do not accept it. The dirty-state handler, the Return branch and TiposMoneda_SelectedIndexChanged all pass the Importe value straight to Convert.ToDecimal, and for the string "." that call throws a FormatException.

The dirty-state handler is where a user meets this first. The amount is probably committed on each keystroke, so the cell already holds "." when the column 1 branch multiplies Importe by TC. The exception comes before ImporteMN is assigned and before Total is refreshed. If the row held 100 at a rate of 18.50, its ImporteMN still reads "1,850.00" beside an amount that is now just a point. The calling screen takes its total from GetTotal when it closes the settlement, so a stale figure there matters.

The last check in dataGrid_KeyPress has the same weakness. It converts Importe to decide whether the amount is greater than 0, and it does so before it looks at which key was pressed. So even with the dirty-state handler cured, pressing 5 after the point would reach that conversion while the cell still holds ".", and would throw there. Choosing a currency for such a row fails in the same way. The cure therefore has to cover every read of Importe in these calculations.

I considered making the filter refuse a point when the text is empty. That would take away ".5", which is a reasonable way to type fifty cents, and it would not be enough anyway: a user who types "0.5", deletes the zero and then backspaces over the 5 arrives at "." without ever typing a leading point. The problem lies in how the value is read, so I put the rule there.

I also considered decimal.TryParse with zero as the fallback. It is shorter, but it would turn any unreadable content into a zero payment without a word. This is a form that settles money, so I prefer to recognise only the one text that is a legitimate intermediate state. ImporteCapturado returns 0 for "." and hands everything else to Convert.ToDecimal as before, so a null cell still gives 0 and other invalid text still throws. The multiplication by TC is written out four times, so a second helper, CalculaImporteMN, holds it once and writes the result with the same MSK01 format. Each caller keeps its own refresh of Total.

With a rate of 18.50, typing "." today throws and leaves ImporteMN alone. With the new lines it gives 0 times 18.50, so ImporteMN becomes "0.00" and Total follows. The next key, 5, passes the greater-than-zero check without an exception, and once ".5" is committed ImporteMN becomes "9.25". An ordinary "12.5" gives "231.25" both before and after.

There remains the user who stops at the point. Counting it as zero keeps the control from failing, but the grid itself is handed to the routine that closes the settlement, which probably converts the amounts again. So when Return is handled in column 1, I recompute the row first and then set a lone "." to null. The amount ends up blank, ImporteMN stays at "0.00", and the check that follows reads 0, so no row is added. Doing this only on Return matters, because clearing the cell while the user is still typing would take away the point they need.

A test should commit "." in Importe with a known TC and expect "0.00" with no exception, then commit ".5" and expect the product. It should also select another currency while the amount is ".", and finish an edit on "." expecting an empty amount and an unchanged row count. An ordinary amount such as "12.5" should still give the same ImporteMN and still add a row when its edit ends.

@@ -80,9 +80,7 @@
             if (iIndex < ArrayMonedas.GetLength(1))
                 dataGrid[TC.Name, dataGrid.CurrentCell.RowIndex].Value = ArrayMonedas.GetValue(2, iIndex);
 
-            dataGrid[ImporteMN.Name, dataGrid.CurrentCell.RowIndex].Value =
-                (Convert.ToDecimal(Convert.ToDecimal(dataGrid[Importe.Name, dataGrid.CurrentCell.RowIndex].Value) *
-                Convert.ToDecimal(dataGrid[TC.Name, dataGrid.CurrentCell.RowIndex].Value)).ToString(MSK01));
+            CalculaImporteMN(dataGrid.CurrentCell.RowIndex);
 
             Total.Text = CalculaImporte().ToString(MSK01);
         }
@@ -132,6 +130,29 @@
             }
 
             return importe;
+        }
+
+        /// <summary>
+        /// The key filter lets a decimal point be typed before any digit, so the cell can hold
+        /// just "." while an amount such as ".5" is being entered. That text counts as 0; any
+        /// other content goes through Convert.ToDecimal as it stands, and a null cell gives 0.
+        /// </summary>
+        private decimal ImporteCapturado(int rowIndex)
+        {
+            object valor = dataGrid[Importe.Name, rowIndex].Value;
+            if (Convert.ToString(valor) == ".")
+                return 0;
+
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// ImporteMN of the given row is written as Importe × TC. Total is not refreshed here.
+        /// </summary>
+        private void CalculaImporteMN(int rowIndex)
+        {
+            dataGrid[ImporteMN.Name, rowIndex].Value =
+                (ImporteCapturado(rowIndex) * Convert.ToDecimal(dataGrid[TC.Name, rowIndex].Value)).ToString(MSK01);
         }
 
         /// <summary>
@@ -224,18 +245,14 @@
                 if (Iindex < ArrayMonedas.GetLength(1))
                     dataGrid[TC.Name, dataGrid.CurrentCell.RowIndex].Value = ArrayMonedas.GetValue(2, Iindex);
 
-                dataGrid[ImporteMN.Name, dataGrid.CurrentCell.RowIndex].Value =
-                (Convert.ToDecimal(Convert.ToDecimal(dataGrid[Importe.Name, dataGrid.CurrentCell.RowIndex].Value) *
-                Convert.ToDecimal(dataGrid[TC.Name, dataGrid.CurrentCell.RowIndex].Value)).ToString(MSK01));
+                CalculaImporteMN(dataGrid.CurrentCell.RowIndex);
 
                 Total.Text = CalculaImporte().ToString(MSK01);
             }
 
             if (dataGrid.CurrentCell.ColumnIndex == 1)
             {
-                dataGrid[ImporteMN.Name, dataGrid.CurrentCell.RowIndex].Value =
-                (Convert.ToDecimal(Convert.ToDecimal(dataGrid[Importe.Name, dataGrid.CurrentCell.RowIndex].Value) *
-                Convert.ToDecimal(dataGrid[TC.Name, dataGrid.CurrentCell.RowIndex].Value)).ToString(MSK01));
+                CalculaImporteMN(dataGrid.CurrentCell.RowIndex);
 
                 Total.Text = CalculaImporte().ToString(MSK01);
             }
@@ -244,7 +261,8 @@
         /// <summary>
         /// In column 1 only digits, Backspace and a single decimal point get through; every other
         /// key is marked handled and dropped. Return recomputes ImporteMN when the cell has a
-        /// value, and it adds a new row only when Importe is greater than 0.
+        /// value, and it adds a new row only when Importe is greater than 0. An amount left as a
+        /// lone decimal point is emptied on Return.
         /// </summary>
         private void dataGrid_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -278,15 +296,18 @@
                 {
                     if (dataGrid.CurrentCell.Value != null)
                     {
-                        dataGrid[ImporteMN.Name, dataGrid.CurrentCell.RowIndex].Value =
-                                    (Convert.ToDecimal(Convert.ToDecimal(dataGrid[Importe.Name, dataGrid.CurrentCell.RowIndex].Value) *
-                                    Convert.ToDecimal(dataGrid[TC.Name, dataGrid.CurrentCell.RowIndex].Value)).ToString(MSK01));
+                        CalculaImporteMN(dataGrid.CurrentCell.RowIndex);
+
+                        // The lone point is only useful while typing; once the edit is finished
+                        // it must not stay in the grid as an amount.
+                        if (dataGrid.CurrentCell.Value.ToString() == ".")
+                            dataGrid.CurrentCell.Value = null;
                     }
                 }
 
             Total.Text = CalculaImporte().ToString(MSK01);
 
-            if (Convert.ToDecimal(dataGrid[Importe.Name, dataGrid.CurrentCell.RowIndex].Value) > 0)
+            if (ImporteCapturado(dataGrid.CurrentCell.RowIndex) > 0)
             {
                 if (e.KeyChar == Convert.ToChar(Keys.Return))
                 {
